A custom field master carries a group label and a display order, but nothing in the model says how a set of masters is laid out from them. Each screen has to sort and group for itself, so labels differing only in case or stray spaces can split one group in two. We want the model to offer one shared arrangement: masters in display order, ties settled by name, collected under their group label, groups ordered by their first master, and unlabelled masters kept together. Missing input should be rejected. Stored values and serialized data must not change.

CustomFieldMaster holds the two values that decide where a field appears on a screen, CustomFieldDisplayOrder and CustomFieldGroupLabel, and treats both as plain storage. The order is an auto property, and the label getter hands back whatever strCustomFieldGroupLabel contains. Neither carries any statement of how it is meant to be applied, so the rule for laying out several masters lives wherever somebody happens to write it.

That matters because masters do travel in sets. InventoryItemType has a ModelCollection of CustomFieldMaster called InventoryModelCustomFields, and anything that shows such a set has to decide what comes first, what happens when two orders are equal, and whether two labels mean the same group. These answers should not vary from one screen to the next, and the model that owns both values is the natural place to settle them.

Take three masters: Height with label "Dimensions" and order 3, Width with label "dimensions " (trailing space) and order 1, and Serial with no label and order 2. With only the raw properties to work from, a straightforward grouping on the label gives three groups, keyed "Dimensions", "dimensions " and null, because the strings differ. A user would see what looks like the same heading twice.

I want a static GroupForDisplay on the class that takes the masters and returns them sorted and grouped. For the same three, sorting gives Width, Serial, Height. Grouping on the trimmed label without regard to case then gives two groups: "dimensions" holding Width and Height, and an empty key holding Serial. The key text comes from the first master in display order, which is why it is the lower-case spelling here.

Doing the sort before the grouping settles the order of the groups without a second rule. GroupBy yields groups in the order their keys are first met and keeps the elements inside each group in source order, so a group stands where its lowest-ordered master stands. Unlabelled masters follow that same rule instead of being forced to the top or bottom. One group position per label is the price: Serial, with order 2, appears after Height, with order 3, because Height belongs to a group that has already started.

Ties need a decision too. CustomFieldDisplayOrder is an int that stays at 0 until someone sets it, so equal values are likely to be common. Two masters with order 0 named "weight" and "Colour" come out as Colour, then weight, since the name is the second sort key and ignores case. If the names match as well, the sort is stable and the incoming order stands. A null name is handled by the comparer and sorts ahead of the others.

The two string comparisons deliberately differ. Names are sorted for people to read, so I use the current culture, fetched at each call. Labels are compared for identity, and there I want the same answer on every machine, so the comparer is ordinal and ignores case. That also makes it safe to keep in a static field: a culture comparer held there would be fixed to whichever culture was current when the class was first used.

One alternative is to clean the label in its setter, trimming it on assignment. I reject that because the property is a DataMember: it would alter what is read back and sent on, and it still would not settle case or order. Another is an extra property on each master exposing a cleaned label, but that leaves the sorting to every caller. Normalising only inside the arrangement keeps the stored text exactly as entered.

A static method also fits the data contract. Only members marked DataMember are part of it, and neither a method nor a static field adds one, so what goes over the wire remains the same. The comparer is not instance state, so the Serializable form is unaffected as well. Nothing existing changes its signature, and the new method only reads the masters it is given. I need the collections and LINQ namespaces for it, and both are in the standard library.

The result is a list, not a deferred query, so the sorting happens once and the arrangement does not shift under a screen if an order is edited later; the caller asks again when it wants a fresh one. An empty set gives an empty list. A null set is a caller's mistake and throws ArgumentNullException immediately, since returning no groups would hide a collection that was never loaded.

Tests should pin the three-master example, including the key text and the order inside the group, then the tie on order 0, and null, empty and whitespace labels all landing under the one empty key. A master created with nothing but the name "Size" should give a single group with an empty key. I would also check that CustomFieldGroupLabel still returns "dimensions " with its space after the call, because leaving the data untouched is part of the promise. The comments on the two properties should state the rule, so that a reader finds it where the values are declared.

@@ -4,8 +4,12 @@
  * read, while CustomFieldLinks, CustomFieldTable and UserAltered stay null until set.
  * CustomFieldMasterID is stored in the inherited ModelID, and it is the value CustomFieldDetails
  * reads through its own CustomFieldMasterID property.
+ * GroupForDisplay arranges a set of masters by display order and group label. It only reads the
+ * masters and adds nothing to the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 #region NameSpace
 namespace NORDABEX.UMS.Shared.Models
@@ -22,6 +26,10 @@
         private string strCustomFieldGroupLabel;
 
         private ModelCollection<CustomFieldDetails> _customFieldDetails;
+
+        // Decides whether two group labels name the same group. Ordinal, so that the answer does
+        // not depend on the culture of the machine.
+        private static readonly StringComparer groupLabelComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -48,9 +56,18 @@
             set { strCustomFieldName = value; }
         }
 
+        /// <summary>
+        /// Purpose: Gets and Sets the position of this master among others, lowest first.
+        /// GroupForDisplay orders masters that share a position by CustomFieldName.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldDisplayOrder { get; set; }
 
+        /// <summary>
+        /// Purpose: Gets and Sets the label of the group this master is shown under.
+        /// The text is kept as entered. GroupForDisplay ignores case and surrounding spaces
+        /// when it compares labels, and treats a blank label as no group.
+        /// </summary>
         [DataMember]
         public virtual string CustomFieldGroupLabel
         {
@@ -92,6 +109,42 @@
         public virtual ModelCollection<CustomFieldLink> CustomFieldLinks { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Purpose: Arranges masters for display, sorted by CustomFieldDisplayOrder and then by
+        /// CustomFieldName, and collected under their group label.
+        /// </summary>
+        /// <param name="customFieldMasters">The masters to arrange. They are not changed.</param>
+        /// <returns>
+        /// The groups, each placed where its first master falls in the display order. The key is
+        /// the trimmed label of that master, or an empty string for masters without a label.
+        /// </returns>
+        public static IList<IGrouping<string, CustomFieldMaster>> GroupForDisplay(IEnumerable<CustomFieldMaster> customFieldMasters)
+        {
+            if (customFieldMasters == null)
+                throw new ArgumentNullException("customFieldMasters");
+
+            // GroupBy keeps the order in which keys and elements are met, so sorting first
+            // settles the order of the groups as well as the order inside each group.
+            return customFieldMasters
+                .OrderBy(master => master.CustomFieldDisplayOrder)
+                .ThenBy(master => master.CustomFieldName, StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(master => GetGroupKey(master), groupLabelComparer)
+                .ToList();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetGroupKey(CustomFieldMaster master)
+        {
+            return (master.CustomFieldGroupLabel ?? string.Empty).Trim();
+        }
+
+        #endregion Private Methods
     }
     #endregion Class
 }
